The Avi Capture plugin attaches its frame, property, live-start and device-lost handlers every time the device changes, but never detaches them. After switching cameras, the old device can keep feeding frames into the recording, sized against the new device's format. If the same device is reported again, every frame is handled twice, so it is written twice and each property prompt can appear twice.

Each device should drive the plugin through exactly one set of handlers. A device that is switched away from, or a plugin that is closing, should no longer reach the recording code.

Today Context_DeviceChanged checks that Context.Device is non-null and valid, enables the ribbon, and then uses += to attach Device_ImageReady and Device_PropertyBeforeChange. It also attaches two anonymous delegates, one for LiveStarted and one for DeviceLost. Nothing ever removes them. Context_DeviceChange runs before the switch, but it only stops a running capture. OnClose only stops and cleans up the AVI file and codec.

This causes two separate problems. First, when the user moves from one camera to another, the previous device object still has Device_ImageReady attached. If that device keeps delivering frames, they enter the capture path. That path reads its target width and height from this.Context.Device.VideoFormatCurrent, which is now the new device's format, and it appends the result to the same _aviFile. Second, if the context reports the same device object again, for example after reopening it, a second copy of every handler is added. Each frame then reaches Device_ImageReady twice and AddFrame is called twice per frame. The recording comes out with every frame duplicated. Device_PropertyBeforeChange also fires twice, so a video format change during recording asks the user twice if the first answer is No.

The anonymous delegates are the main obstacle. They cannot be removed later because there is no reference to them. So I turn them into named methods, Device_LiveStarted and Device_DeviceLost, with the same bodies as today: one sets RibbonUiEnabled to true, the other calls StopAvi and then disables the ribbon. I then add one private method that removes all four handlers from this.Context.Device when it is non-null. Removing a delegate that is not attached has no effect in .NET, so this method can be called as often as needed.

It gets called in three places. Context_DeviceChange calls it after the existing stop logic. There, Context.Device is probably still the outgoing device, since the method's own comment says the live session is about to stop. Context_DeviceChanged calls it at the start of the valid branch, just before the += lines. At that point Context.Device is the incoming device, so the call removes any earlier subscription on that same object and makes re-subscribing idempotent. OnClose calls it first, so no frame can arrive while StopAvi and CleanUp tear down the file and codec.

I considered storing the subscribed device in a field and unsubscribing from that, which would not depend on when Context.Device is swapped. But the file never names the device's type; it only ever reaches it through this.Context.Device. Adding a field would mean guessing that type. Pairing a remove-then-add in Context_DeviceChanged with a remove in Context_DeviceChange covers the practical cases without that guess. Whether the context really still holds the old device when DeviceChange fires still has to be checked. If it does not, the old device would only lose its handlers through the DeviceChanged path, which covers the same-device case but not a switch between two devices.

As an example, take a device A that is reported by DeviceChanged twice and then records at 30 fps for one second. Under the current code, Device_ImageReady runs 60 times and the AVI gets 60 frames that play back over two seconds. With the change, the second DeviceChanged first removes the handlers from A and then adds them again, so there are 30 calls and 30 frames. In a second example, A is switched to B. Today A's frames would still be drawn into a bitmap sized to B's format and written to the file. With the change, DeviceChange removes the handlers from A before B is set, so only B's frames are recorded.

Edge cases: a null Context.Device returns early and does nothing. Calling StopAvi from both DeviceChange and the lost-device handler is harmless because StopAvi returns when _isRunning is false. A frame that is already running on the capture thread when the handlers are removed still finishes. The existing _aviFile?.AddFrame check keeps covering that race as before.

A test should raise DeviceChanged twice for the same mock device and assert that one ImageReady event leads to exactly one AddFrame. It should also switch devices and assert that an ImageReady raised on the old device no longer reaches the plugin. Finally, after OnClose, none of the four events should have a handler from this plugin left.

@@ -178,8 +178,10 @@
 		{
 			try
 			{
+				// Detaches from the device first so no further frame reaches the capture code.
 				// StopAvi returns early when not recording; CleanUp then disposes any remaining
 				// file and the current codec regardless.
+				DetachDevice();
 				StopAvi();
 				CleanUp();
 			}
@@ -205,6 +207,9 @@
 				                MessageBoxButtons.OK);
 				this.StopAvi();
 			}
+			
+			//the outgoing device must not feed frames into our capture anymore
+			DetachDevice();
 		}
 
 		private void Context_DeviceChanged(object sender, EventArgs e)
@@ -213,24 +218,46 @@
 			if(this.Context.Device != null && this.Context.Device.DeviceValid)
 			{
 				this.RibbonUiEnabled = true;
+				
+				// Removes any earlier subscription on this same device, so each handler is
+				// attached exactly once.
+				DetachDevice();
+				
 				this.Context.Device.ImageReady += this.Device_ImageReady;
 				this.Context.Device.PropertyBeforeChange += this.Device_PropertyBeforeChange;
-				
-				this.Context.Device.LiveStarted += delegate(object s, EventArgs ee)
-				{
-					this.RibbonUiEnabled = true;
-				};
-
-				this.Context.Device.DeviceLost += delegate(object s, DeviceLostEventArgs ee)
-				{
-					StopAvi();
-					this.RibbonUiEnabled = false;
-				};
+				this.Context.Device.LiveStarted += this.Device_LiveStarted;
+				this.Context.Device.DeviceLost += this.Device_DeviceLost;
 			} 
 			else
 			{
 				this.RibbonUiEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Removes every handler Context_DeviceChanged attaches to the current device. Removing a
+		/// handler that is not attached does nothing, so this is safe to call more than once.
+		/// </summary>
+		private void DetachDevice()
+		{
+			if(this.Context.Device == null)
+				return;
+			
+			this.Context.Device.ImageReady -= this.Device_ImageReady;
+			this.Context.Device.PropertyBeforeChange -= this.Device_PropertyBeforeChange;
+			this.Context.Device.LiveStarted -= this.Device_LiveStarted;
+			this.Context.Device.DeviceLost -= this.Device_DeviceLost;
+		}
+
+		private void Device_LiveStarted(object sender, EventArgs e)
+		{
+			this.RibbonUiEnabled = true;
+		}
+
+		private void Device_DeviceLost(object sender, DeviceLostEventArgs e)
+		{
+			StopAvi();
+			this.RibbonUiEnabled = false;
 		}
 
 		private void _cmdRecordingSettings_Click(object sender, EventArgs e)
